Holding a tool button opens the group's flyout, but the gesture ends there: dragging to a row and releasing does nothing, so picking a hidden tool takes a second click. I want press, drag and release to choose a tool in one movement, with the row under the pointer highlighted. A hold should be abandoned if the pointer leaves the button before the flyout opens, if the press is interrupted, or if the palette is rebuilt. Once a hold has opened the flyout, letting go on the button must not also select its current tool. Releasing off the rows leaves the flyout open, and short clicks and right-clicks work as before.

The press handling of a tool button rests on one local variable, holdTimer, shared by a press and a release handler. A press that is not a right-click starts a 450 ms timer, whose tick stops it and calls ShowFlyout. The release handler only stops the timer. Once the flyout is open the gesture has no further meaning: nothing follows the pointer and nothing looks at where it is let go.

That is why the drag fails. While the mouse button is down the pointer stays captured inside the tool button, so the flyout's rows never receive the move or release that would let them react. The release arrives at the tool button, whose handler stops a timer that has already stopped. The user has to come back and click the row, and the row's own Click handler then does the selection.

The same lack of state causes two smaller faults. With no move handler, a press that slides off the button still opens the flyout at 450 ms, over whatever the user has moved on to. And the Click handler selects group.Current without asking whether this press has already been spent on opening a flyout, so a release on the button that still counts as a click both leaves the flyout open and switches tool.

What is missing is a record of the press: which group and button it belongs to, and which flyout it opened, if any. I keep these as fields of the control rather than as more captured locals, because Rebuild has to be able to drop them too and a closure inside CreateToolButton is out of its reach. One timer, created in the constructor, then serves all buttons, and its tick opens the flyout for whatever is held.

For the drag itself I considered giving the capture up when the flyout opens, so that the menu rows would get the pointer directly. A menu is built around a fresh press on a row, though, and how popups receive a pointer pressed in another window probably differs between platforms. Leaving the capture alone and working out the row from the button's handlers depends on less. The position is converted to screen coordinates through the button and back into each row's own coordinates, which also works when the flyout lives in its own window.

ShowFlyout therefore has to return the flyout it opened, or null when the group has fewer than two tools. Each row carries its tool in Tag, so a row found under the pointer leads straight to the selection. The Click handler on the row stays as it is, because ordinary clicks in an open flyout, including one opened by a right-click, still go through it.

Take a hold that opens the flyout at 450 ms, a drag to a point that is (40, 12) inside the second row, and a release at 900 ms. Under the present lines the release handler stops an idle timer, the flyout remains and no tool changes. Under the new ones the second row is highlighted during the drag, since 12 lies within its height of 28, and on release the flyout is hidden and that row's tool goes to Tools.Select.

Now take a press where the pointer moves to (-5, 10) relative to the button after 200 ms and stays there with the mouse button down. Today the timer runs on and the flyout appears at 450 ms. With the move handler, the negative x is outside the button's rectangle, the hold ends at once and no flyout comes. Moving back does not restart it; a new press does. Small movements inside the button change nothing.

A release on the button needs care. A flyout that finds no room at the right may be shifted until it covers the button, and then a plain hold and release would land on a row the user never aimed at. So a position still over the button never counts as a row. In that case, as with a release anywhere else off the rows, the flyout stays open and a row can be clicked as today.

The order of events matters for the click. The tunnelling release handler runs before the button raises Click, so it must not clear the record when no row was hit; otherwise the Click handler would have nothing to check. The record survives the release, the Click handler finds a flyout there, forgets the hold and returns. If the release raises no Click, the loss of capture that follows clears it, so a later keyboard activation of the button is not swallowed.

Losing the capture is also the right signal for an interrupted press, such as a touch that turns into scrolling of the palette. The present lines do not listen for it, so a pending timer fires regardless. Ending the hold there stops the timer if the flyout has not opened yet. If it has, the flyout stays open and only the drag is over.

Rebuild throws away every button, and the editor window calls it directly as well as through its column toggle. Any hold in progress would then refer to a button that is no longer in the palette, and today the old timer would still try to anchor a flyout to it. Ending the hold as the dictionary is cleared covers that. It is harmless in the constructor, because the timer exists before the first Rebuild.

Because the fields are shared, a second finger pressing another button replaces the first hold. The move, release and capture handlers compare their button with the held one, so events from the first finger cannot disturb the newer hold. A right press ends any pending hold before it opens the flyout, so the timer cannot open another one on top. Releasing a right press over a row still picks nothing, as now, since no hold is recorded for it.

Tests should pin down a release over a row selecting that row's tool and closing the flyout, a release on the button after a hold selecting nothing and leaving it open, a departure before 450 ms opening nothing, and a short click still selecting group.Current. A press pending across Rebuild should open nothing either. The drag into a separate popup window still has to be checked by hand on each desktop platform, because it depends on the windowing system continuing to deliver moves to the window where the press began.

@@ -29,7 +29,8 @@
     /// The vertical tool palette: one button per tool group, with a small
     /// triangle marking groups that hold more than one tool. Pressing and
     /// holding (or right-clicking) a marked button opens a flyout listing
-    /// every tool in the group - the Photoshop behaviour.
+    /// every tool in the group - the Photoshop behaviour. After a hold the
+    /// pointer can be dragged onto a row and released there to pick it.
     /// </summary>
     public sealed class ToolbarControl : UserControl
     {
@@ -48,10 +49,21 @@
         private readonly Dictionary<ToolGroup, Button> _buttons;
         private readonly Button _columnsToggle;
 
+        /// <summary>
+        /// The press-and-hold gesture in progress. One press is followed at a time, so a single
+        /// timer serves every button. The flyout stays null until the timer has opened it.
+        /// </summary>
+        private readonly DispatcherTimer _holdTimer;
+        private ToolGroup? _heldGroup;
+        private Button? _heldButton;
+        private MenuFlyout? _heldFlyout;
+
         public ToolbarControl(PhotoEditorWindow editor)
         {
             _sections = new StackPanel { Spacing = 0, HorizontalAlignment = HorizontalAlignment.Center };
             _buttons = new Dictionary<ToolGroup, Button>();
+            _holdTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(450) };
+            _holdTimer.Tick += (_, _) => OpenHeldFlyout();
 
             _editor = editor;
             // The content and tooltip are left empty here; ApplyColumns fills them once it has
@@ -171,6 +183,8 @@
         {
             _sections.Children.Clear();
             _buttons.Clear();
+            // A hold in progress belongs to a button that has just been thrown away.
+            EndHold();
             bool twoColumns = _editor.Settings.ToolbarTwoColumns;
             WrapPanel? panel = null;
             int currentSection = -1;
@@ -255,14 +269,22 @@
             // The lambda captures the group and reads group.Current when the click happens, so it
             // selects whichever tool is current at that moment, not the one shown when the button
             // was built.
-            button.Click += (_, _) => _editor.Tools.Select(group.Current);
-
-            // The press and release handlers share this per-button timer through the closure.
-            DispatcherTimer? holdTimer = null;
-            // Tunnel routing lets these handlers see the press before the button's own bubbling
+            button.Click += (_, _) =>
+            {
+                // A press that opened the flyout has done its work and selects nothing itself.
+                if (button == _heldButton && _heldFlyout != null)
+                {
+                    EndHold();
+                    return;
+                }
+                _editor.Tools.Select(group.Current);
+            };
+
+            // Tunnel routing lets these handlers see the pointer before the button's own bubbling
             // handlers do.
             button.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
             {
+                EndHold();
                 if (e.GetCurrentPoint(button).Properties.IsRightButtonPressed)
                 {
                     ShowFlyout(group, button);
@@ -270,19 +292,23 @@
                     return;
                 }
 
-                // A press creates a new 450 ms timer. If the release comes first, the timer is
-                // stopped and only the Click selection happens; if the button is held past the
-                // interval, the flyout opens.
-                holdTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(450) };
-                holdTimer.Tick += (_, _) =>
-                {
-                    // Stopping inside Tick makes the timer fire only once per press.
-                    holdTimer?.Stop();
-                    ShowFlyout(group, button);
-                };
-                holdTimer.Start();
+                // If the release comes before the timer, only the Click selection happens; if the
+                // button is held past the interval, the flyout opens.
+                _heldGroup = group;
+                _heldButton = button;
+                _holdTimer.Start();
             }, RoutingStrategies.Tunnel);
-            button.AddHandler(InputElement.PointerReleasedEvent, (_, _) => holdTimer?.Stop(), RoutingStrategies.Tunnel);
+            button.AddHandler(InputElement.PointerMovedEvent, (_, e) => TrackHold(button, e), RoutingStrategies.Tunnel);
+            button.AddHandler(InputElement.PointerReleasedEvent, (_, e) => ReleaseHold(button, e), RoutingStrategies.Tunnel);
+            // Capture is lost after every release, once Click has been raised, and also when
+            // something else takes the pointer over in the middle of a press.
+            button.PointerCaptureLost += (_, _) =>
+            {
+                if (button == _heldButton)
+                {
+                    EndHold();
+                }
+            };
             _buttons[group] = button;
             return button;
         }
@@ -314,13 +340,105 @@
             ToolTip.SetPlacement(button, PlacementMode.Right);
         }
 
-        private void ShowFlyout(ToolGroup group, Button anchor)
+        private void OpenHeldFlyout()
+        {
+            // Stopping here makes the timer fire only once per press.
+            _holdTimer.Stop();
+            if (_heldGroup != null && _heldButton != null)
+            {
+                _heldFlyout = ShowFlyout(_heldGroup, _heldButton);
+            }
+        }
+
+        private void TrackHold(Button button, PointerEventArgs e)
+        {
+            if (button != _heldButton)
+            {
+                return;
+            }
+            if (_heldFlyout == null)
+            {
+                // Leaving the button before the flyout opens abandons the hold.
+                if (!IsOverButton(button, e))
+                {
+                    EndHold();
+                }
+                return;
+            }
+
+            // The button keeps the pointer captured, so the rows get no hover of their own and
+            // are highlighted from here.
+            MenuItem? target = RowUnderPointer(_heldFlyout, button, e);
+            foreach (object? entry in _heldFlyout.Items)
+            {
+                if (entry is MenuItem row)
+                {
+                    row.IsSelected = row == target;
+                }
+            }
+        }
+
+        private void ReleaseHold(Button button, PointerReleasedEventArgs e)
+        {
+            if (button != _heldButton)
+            {
+                return;
+            }
+
+            // Off the rows the flyout stays open for a normal click. The hold is kept as well, so
+            // the Click that may follow can tell that the flyout was opened.
+            _holdTimer.Stop();
+            if (_heldFlyout is { } flyout && RowUnderPointer(flyout, button, e)?.Tag is ToolBase tool)
+            {
+                EndHold();
+                flyout.Hide();
+                _editor.Tools.Select(tool);
+            }
+        }
+
+        private void EndHold()
+        {
+            // This only forgets the gesture; a flyout that is already open stays open.
+            _holdTimer.Stop();
+            _heldGroup = null;
+            _heldButton = null;
+            _heldFlyout = null;
+        }
+
+        private static bool IsOverButton(Button button, PointerEventArgs e)
+        {
+            return new Rect(button.Bounds.Size).Contains(e.GetPosition(button));
+        }
+
+        private static MenuItem? RowUnderPointer(MenuFlyout flyout, Button button, PointerEventArgs e)
+        {
+            // The flyout may be pushed over the button when space is short, so a pointer that is
+            // still on the button never counts as being on a row.
+            if (!flyout.IsOpen || IsOverButton(button, e))
+            {
+                return null;
+            }
+
+            // The flyout can live in a window of its own, so positions go through the screen.
+            PixelPoint screen = button.PointToScreen(e.GetPosition(button));
+            foreach (object? entry in flyout.Items)
+            {
+                if (entry is MenuItem row && TopLevel.GetTopLevel(row) != null &&
+                    new Rect(row.Bounds.Size).Contains(row.PointToClient(screen)))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private MenuFlyout? ShowFlyout(ToolGroup group, Button anchor)
         {
             // Single-tool groups get no flyout. A right-click on one is still marked handled by
             // the caller but shows nothing.
             if (group.Tools.Count < 2)
             {
-                return;
+                return null;
             }
 
             // A new flyout is built on every open, so the active-dot and shortcut rows reflect the
@@ -383,6 +501,8 @@
                 MenuItem item = new MenuItem
                 {
                     Header = row,
+                    // Read by ReleaseHold when a drag ends on this row.
+                    Tag = tool,
                     Height = 28
                 };
                 // Each menu item selects its own tool through the editor's tool manager.
@@ -392,6 +512,7 @@
             }
 
             flyout.ShowAt(anchor);
+            return flyout;
         }
 
         public void RefreshActive()
